Server admins can scale passive running, jumping and swimming bonuses only by one shared intensity, which shrinks small and large bonuses alike. Let them also set a ceiling that no single passive mobility bonus exceeds, switched off by default so existing servers play as today.

Each passive mobility bonus goes through one helper, `Bonus`, which hands the awakened state, the level, a base value, a growth value and `_intensity` to `ToukiMobilityRules.Bonus` and returns the result untouched. The only control common to all bonuses is therefore a multiplier between 0 and 1. An admin who is happy with modest bonuses but finds the largest one excessive has no direct way to say so, because turning intensity down weakens everything in proportion.

A ceiling applied after intensity fits that need. Take two computed bonuses at intensity 1, 0.96 and 1.54. Today both come back as they are; halving intensity brings the larger one to 0.77, but also drops the smaller one to 0.48. With a ceiling of 1, 0.96 stays 0.96 and 1.54 becomes 1. I prefer one shared ceiling to one per movement type: it sits beside the shared intensity, and the base and growth entries already allow separate tuning. Clamping the base or growth inputs would not do, since the final value also depends on level.

Zero has to mean no limit, and it has to be the default, so a server that never touches the new setting gets exactly the present numbers. That makes zero differ from intensity, where 0 turns mobility off, so the setting's description must say it plainly. The accepted range starts at 0, which rules out negative ceilings. The helper already returns 0 while any entry it needs is unbound, and the new entry joins that check so it is never read before `Bind` assigns it. The existing keys and their defaults in the section stay untouched.

The limiting step is worth keeping as a small function of two numbers, so it can be checked without a player or a loaded config. A test should pin down that a maximum of 0 returns 1.54 unchanged, that a maximum of 1 turns 1.54 into 1 and leaves 0.96 alone, that a bonus equal to the maximum is kept, and that a bonus of 0 stays 0 under any ceiling, so the limit never grants anything.

@@ -191,7 +191,7 @@
         private static ConfigEntry<float> _runBase, _runPerStrength;
         private static ConfigEntry<float> _jumpBase, _jumpPerStrength;
         private static ConfigEntry<float> _swimBase, _swimPerStrength;
-        private static ConfigEntry<float> _intensity;
+        private static ConfigEntry<float> _intensity, _maximum;
 
         internal static float RunBonus(Player p) => Bonus(p, _runBase, _runPerStrength);
         internal static float JumpBonus(Player p) => Bonus(p, _jumpBase, _jumpPerStrength);
@@ -202,10 +202,18 @@
         /// callers never read an entry before Bind.
         /// </summary>
         private static float Bonus(Player p, ConfigEntry<float> initial, ConfigEntry<float> growth) =>
-            p == null || MTToukiPlugin.Current == null || initial == null || growth == null || _intensity == null
+            p == null || MTToukiPlugin.Current == null || initial == null || growth == null ||
+                _intensity == null || _maximum == null
                 ? 0f
-                : ToukiMobilityRules.Bonus(ToukiState.IsAwakenedFor(p), ToukiState.GetLevel(p),
-                    initial.Value, growth.Value, _intensity.Value);
+                : Limit(ToukiMobilityRules.Bonus(ToukiState.IsAwakenedFor(p), ToukiState.GetLevel(p),
+                    initial.Value, growth.Value, _intensity.Value), _maximum.Value);
+
+        /// <summary>
+        /// A maximum of 0 leaves the bonus as computed. With a maximum of 1, a bonus of 1.54
+        /// becomes 1 and 0.96 stays 0.96.
+        /// </summary>
+        internal static float Limit(float bonus, float maximum) =>
+            maximum > 0f ? Math.Min(bonus, maximum) : bonus;
 
         internal static void Bind(ConfigFile config)
         {
@@ -225,6 +233,10 @@
             _intensity = config.Bind("Passive Mobility", "Intensity", 1f,
                 ToukiServerConfig.Admin("Original Tōki mobility intensity: 1 anime, 0.75 heroic, 0.5 balanced, 0.3 realistic.",
                     new AcceptableValueRange<float>(0f, 1f)));
+            // Applied after Intensity and to each bonus on its own; unlike Intensity, 0 means off.
+            _maximum = config.Bind("Passive Mobility", "Maximum", 0f,
+                ToukiServerConfig.Admin("Highest value any single passive mobility bonus can reach after intensity; 0 means no limit.",
+                    new AcceptableValueRange<float>(0f, 10f)));
         }
     }
 
